The ruler label gives only the straight-line length between its two points. Someone measuring a slanted feature, such as a scratch, often also needs how far it runs across and how far down, and today has to draw two more careful lines to get that. Let the host program ask for the horizontal and vertical distances to appear in the label next to the total. They should follow the directions seen on the screen, also when the image is shown with its axes swapped, and use the same µm and mm rules. By default the label must read as it does now.

The label text starts as the prompt to click and drag, and is replaced once rDistance is above zero. From 1000 upwards the value is divided by 1000 and written with two decimals and "mm"; below that it is written as a whole number with "µm". That single figure is all the user gets. The direction of the line is lost, although Draw holds both end points at that moment, so the horizontal and vertical parts are there to be had and simply never reach the text.

This matters when the line is slanted. A ruler from (0, 0) to (300, 400) at one unit per pixel has a length of 500 and reads "Measured: 500 µm". The same text appears for a flat line of 500 pixels. To learn that the first line runs 300 across and 400 down, the user has to measure again twice, and keeping each of those lines exactly level or upright by hand is awkward.

I make this an option, ShowAxisDistances, rather than extending the label for everyone. ImageBlendingControl creates the overlay with its parameterless constructor and sets OverlayEnabled on it, so a plain bool auto-property beside OverlayEnabled fits how the class is already configured. It is false unless somebody sets it, and that existing caller keeps the label it has. With the option on, the example above becomes "Measured: 500 µm (X: 300 µm, Y: 400 µm)".

The part that needs care is which axis is which. When imageSpaceFlippedAlongXYAxis is true, the local copies si_start and si_end have X and Y exchanged before the mapping to the screen, while the stored points do not. Taking the parts from the stored points would therefore give the right numbers under the wrong names in that display mode: a line that looks mostly horizontal would report its larger part as Y. The total never had this problem, because exchanging both coordinates leaves the length alone.

So I take the differences from si_start and si_end. With the example points and the swap active, the copies become (0, 0) and (400, 300), and the label reads "Measured: 500 µm (X: 400 µm, Y: 300 µm)", which matches what the user sees. Working from the mapped screen points instead would need the zoom divided out again, for no gain. The comment above the swap says it serves only the screen mapping; that stops being true, so I reword it to cover the new use as well.

Dragging down or to the right gives negative differences, and a sign would tell the user nothing except which end was clicked first. I take the absolute value, so the result does not depend on drag direction. I also multiply by unitsPerPixel as a double, so that each part reaches the formatting as the same type as rDistance.

Now three distances need the choice between µm and mm, so I move that choice into a small private method, FormatDistance, and let the total go through it too. The threshold and both number formats are the ones in use now, and "Measured: " is put in front by the caller. A length of 1500 still gives "Measured: 1.50 mm". The positive check stays in Draw, because only there does it decide whether the prompt is kept; inside the method a zero is an ordinary value that prints as "0 µm".

Each distance picks its own unit. I considered forcing the parts into the unit of the total, but a nearly level line a few millimetres long with a drop of 3 µm would then show 0.00 mm, hiding the very figure the option is for. The cost is that units can mix: points 600 and 800 pixels apart at 1.5 units per pixel read "Measured: 1.50 mm (X: 900 µm, Y: 1.20 mm)". Since every figure carries its unit, that stays readable.

The layout needs no work for ordinary sizes. MeasureString runs on the finished text and the label is anchored by its bottom-right corner, so a longer text grows to the left. In a very narrow view the left end could run out of the picture sooner than today, which is acceptable for something the host opts into. Setting the property does not itself trigger a repaint; the new text shows at the next Draw, so a host that toggles it live probably has to invalidate its control.

A test should pin the text with the option off for lengths of 0, 500 and 1500, expecting the prompt, "Measured: 500 µm" and "Measured: 1.50 mm". With the option on it should cover the slanted line with and without the swapped axes, the same line dragged backwards, a level line that reports "Y: 0 µm", and equal points, which must still show the bare prompt without any parts behind it.

@@ -4,7 +4,8 @@
  * EndImageSpace. Each Draw maps them to the screen with PointMapper and draws the outlined line,
  * then computes the length from the unmapped points scaled by unitsPerPixel. Draw also remembers
  * the last unitsPerPixel and rescales both points when it changes, and it does nothing while
- * OverlayEnabled is false.
+ * OverlayEnabled is false. While ShowAxisDistances is set, the label also gives the horizontal and
+ * vertical parts of the length, in the directions seen on the screen.
  */
 using Solletra.Drawing;
 using Solletra.Win.PictureShowing.Interfaces;
@@ -82,9 +83,9 @@
 
             PointF si_start = StartImageSpace;
             PointF si_end = EndImageSpace;
-            // The X/Y swap applies only to the copies used for screen mapping; the distance below
-            // uses the stored points, and swapping both coordinates would not change the length
-            // anyway.
+            // The X/Y swap applies only to these copies, which serve the screen mapping and the
+            // per-axis distances; the total distance below uses the stored points, and swapping
+            // both coordinates would not change that length anyway.
             if (imageSpaceFlippedAlongXYAxis)
             {
                 si_start = new PointF(si_start.Y, si_start.X);
@@ -126,17 +127,19 @@
             // Build measure text to display
             string sMeasureTxt = @"Click and drag on image to measure distance";
 
-            // If distance in mm, change units of measurement
-            if (rDistance >= 1000)
-            {
-                // Convert to mm and display as such
-                rDistance = rDistance / 1000;
-                sMeasureTxt = string.Format("Measured: {0:0.00} {1}", rDistance, "mm");
-            }
-            else if (rDistance > 0)
-            {
-                // Stay in µm
-                sMeasureTxt = string.Format("Measured: {0:0} {1}", rDistance, "µm");
+            if (rDistance > 0)
+            {
+                sMeasureTxt = string.Format("Measured: {0}", FormatDistance(rDistance));
+
+                if (ShowAxisDistances)
+                {
+                    // si_start and si_end already carry the X/Y swap, so X runs across the screen
+                    // and Y runs down it. The sign would only tell the drag direction.
+                    double rAcross = Math.Abs(si_start.X - si_end.X) * (double)unitsPerPixel;
+                    double rDown = Math.Abs(si_start.Y - si_end.Y) * (double)unitsPerPixel;
+                    sMeasureTxt += string.Format(" (X: {0}, Y: {1})",
+                        FormatDistance(rAcross), FormatDistance(rDown));
+                }
             }
 
             SizeF sizeString = graphics.MeasureString(sMeasureTxt, font);
@@ -171,6 +174,13 @@
 
         #region Public Properties
         public bool OverlayEnabled { get; set; }
+
+        /// <summary>
+        /// When true, the label also shows the horizontal and vertical distance between the two
+        /// points as seen on the screen. False by default; a change shows at the next Draw.
+        /// </summary>
+        public bool ShowAxisDistances { get; set; }
+
         private static readonly Color RulerColor = Color.PaleGoldenrod;
 
         private static readonly Color RulerOutline = Color.FromArgb(192, Color.Black);
@@ -188,6 +198,22 @@
         private PointF _endImageSpace = PointF.Empty;
         #endregion
 
+
+        #region Private Methods
+        /// <summary>
+        /// Formats a distance given in µm. From 1000 µm on it is shown in mm with two decimals,
+        /// below that in whole µm.
+        /// </summary>
+        private static string FormatDistance(double distance)
+        {
+            if (distance >= 1000)
+            {
+                return string.Format("{0:0.00} {1}", distance / 1000, "mm");
+            }
+
+            return string.Format("{0:0} {1}", distance, "µm");
+        }
+        #endregion
 
         #region Public Methods
 
